The wait before another SMS code can be requested is unreliable. After a code is sent, the request button stays enabled for about a second, so a quick second click sends another code and restarts the countdown. The wait then runs about 61 seconds instead of 60. The countdown is also shared by every login form, and its timer keeps going after the form is hidden or closed, so a later login form can count down too fast or unlock early. The button should lock as soon as a code is sent, show the full wait, unlock after exactly 60 seconds, and each form should keep its own countdown.

Today, when `UserManager.Instance.GetMessageCode` returns without a message, the click handler sets `second = 60` and starts `TimerGetCode` with a 1000 ms interval. It does not touch the button. The comment on that branch says so: the button is only disabled by the first tick, one second later. For that first second the button still reads "获取验证码" and is enabled. A second click in that window runs the whole handler again. It calls the server for another code, overwrites `Verifycode`, and resets `second` to 60. The user can receive two texts, and the first code is no longer the one the form holds.

The tick handler has an off-by-one as well. It checks `second == 0` before decrementing. Starting from 60, the ticks show "(59)s" down to "(0)s", and only the tick after that re-enables the button. The comment above it already admits the wait lasts about 61 seconds, while the field's own summary says 计时60s. The label also never shows the full 60.

The third problem is that `second` is `private static`. Every `FrmLogin` shares one counter, but each has its own `TimerGetCode`. A successful code login only calls `this.Hide()`, and nothing in the file stops the timer, so a form hidden mid-countdown keeps ticking. The main form creates login forms with `new FrmLogin()`, probably again after a logout. If a new form then starts a wait while an old hidden one is still ticking, two timers decrement the same field. The new button counts down twice as fast and unlocks early. When the shared value reaches zero, the old hidden form's next tick also rewrites its own button. `FrmLogin_FormClosing` doesn't stop the timer either. Disposal after `Close()` probably tears the timer down on the cancel paths, but nothing in the form guarantees it.

Together these are one defect: the resend wait neither holds nor lasts as long as it claims. I want the button disabled the moment a code is sent, the wait to be exactly 60 one-second ticks, and each form to own its countdown and stop it when it leaves the screen.

For the field, I make `second` an instance field and give the 60 a name, `CodeWaitSeconds`, so the click handler and the docs refer to the same number. The field is private and appears only inside this class, so no caller depends on it being static. The main form uses only the constructor and the two events, and the tests read `Verifycode`. Neither changes. I keep the 计时60s summary on the constant, where it now tells the truth, and give the counter its own summary explaining why it is per form.

I pull the two button states into small private helpers. `ShowCodeCountdown` writes the translated "重新发送" prefix plus "(n)s" and disables the button, the same text the tick writes today. `StopCodeCountdown` stops the timer, zeroes the counter and restores the translated "获取验证码" text with the button enabled. Both the click handler and the tick need the countdown state, and several exits need the reset, so shared helpers keep the text format in one place. Otherwise the format would be copied into three handlers that could drift apart.

In the click handler's success branch, I set `second = CodeWaitSeconds`, call `ShowCodeCountdown()` at once, and then set the interval and start the timer. The explicit `TimerGetCode.Enabled = true` goes away because `Start()` enables the timer anyway. Once the handler returns, the button is disabled and a queued or hurried second click reaches a disabled control and raises nothing. I considered a guard at the top of the handler that returns while the timer is enabled. With the button disabled synchronously there is no path into the handler during a wait, so a guard would only be dead code. The failure branch stays as it is: when `msg` is non-empty, the button stays enabled so the user can fix the number and try again.

The tick now decrements first and then decides. If `second <= 0` it calls `StopCodeCountdown()`, otherwise `ShowCodeCountdown()`. I use `<=` rather than `==` so a counter already at zero, for example after a reset, can never go negative and spin. The comment over it is rewritten to describe the new timing. The old "(42)s" example moves to the helper that now builds that text.

Here is a concrete case. A code requested at t=0 under the present lines leaves the button enabled and labelled "获取验证码" until t=1, then shows "(59)s" through "(0)s" at t=60 and enables the button at t=61. Under the new lines the button reads "重新发送(60)s" and is disabled at t=0, shows "(59)s" at t=1 and "(1)s" at t=59. At t=60 the counter reaches 0 and the button returns to "获取验证码", enabled. That is exactly sixty seconds of lockout, and the first number shown matches the wait.

For the second example, take an old form hidden after a successful login with 30 seconds left, and a new form that requests a code. Today both timers decrement the one static value, so the new button drops about two seconds per tick and unlocks after roughly half the wait. With an instance counter the old form changes only its own number. Also, its countdown will already have been stopped by the login path described next.

In `BtnCodeLogin_Click` I call `StopCodeCountdown()` right after the token file is written and before `this.Hide()`. A hidden form then stops ticking, and if the form is ever shown again its button is usable and correctly labelled instead of stuck disabled. I put it after `FileTools.CreateFile` so the order of the existing observable steps (`check`, `DialogResult`, `loginEvent`, `isCheck`, token file, hide) stays the same, and the reset only adds a last step before hiding. If `loginEvent` throws, the catch still shows the message and the countdown simply continues, which is harmless.

In `FrmLogin_FormClosing` I stop the timer and zero the counter before raising `logOutEvent(check)`. I don't call the full reset helper there, since there is no point relabelling a button on a form that is going away. The event call and its argument stay untouched, so subscribers still get `true` only after a successful code login. The class header comment describes the timer as counting down "the static second field" and says closing only raises `logOutEvent`, so I reword it to match: the button locks at once, the form keeps its own wait, and both a code login and closing stop the countdown.

A test should pin down that right after a successful request the button is disabled and its text contains "(60)s". After 59 ticks it should still be disabled, showing "(1)s", and the 60th tick should re-enable it with the "获取验证码" text. Another test should check that two forms counting down independently do not affect each other's remaining seconds. A last one should check that after a successful `LogInWithACode` the timer is no longer enabled. The existing assertion that `Verifycode` equals the sent code is unaffected, because that assignment is unchanged.

@@ -2,9 +2,10 @@
  * Runs phone-number sign-in with an SMS code. On load it applies the language resources, maps the
  * default language to a short code for server calls, takes the password tab out of the tab control
  * and fills the country list, whose selection sets the dialing-code label. Requesting a code calls
- * UserManager, keeps the returned code and starts a one-second timer that counts down the static
- * second field and keeps the request button disabled meanwhile. A successful code login sets the
- * dialog result, raises loginEvent, writes the token file and hides the form. Closing raises
+ * UserManager, keeps the returned code, disables the request button at once and starts a one-second
+ * timer that counts this form's own wait down before enabling the button again. A successful code
+ * login stops the countdown, sets the dialog result, raises loginEvent, writes the token file and
+ * hides the form. Closing stops the countdown and raises
  * logOutEvent.
  */
 using PrintClient.Common;
@@ -74,7 +75,13 @@
         /// <summary>
         /// 计时60s
         /// </summary>
-        private static int second = 0;
+        private const int CodeWaitSeconds = 60;
+
+        /// <summary>
+        /// Seconds left before another code may be requested; each form keeps its own count, so a
+        /// hidden form's timer cannot shorten the wait of a new one.
+        /// </summary>
+        private int second = 0;
 
         /// <summary>
         /// 构造函数
@@ -171,10 +178,10 @@
                 }
                 else
                 {
-                    // The button is only disabled by the first tick, one second later, which shows
-                    // "(59)s"; the countdown continues from 59.
-                    second = 60;
-                    this.TimerGetCode.Enabled = true;
+                    // The button is disabled at once and shows the full wait, so a second click
+                    // cannot send another code before the first tick.
+                    second = CodeWaitSeconds;
+                    ShowCodeCountdown();
                     this.TimerGetCode.Interval = 1000;
                     this.TimerGetCode.Start();
                 }
@@ -244,6 +251,9 @@
                     StringBuilder content = new StringBuilder();
                     content.Append(userInfo.Phone).AppendLine().Append(userInfo.Token);
                     FileTools.CreateFile(GlobalDef.LoginTokenSavePath, content);
+                    // The hidden form stops its countdown, so its timer no longer ticks and the
+                    // button is usable if the form is shown again.
+                    StopCodeCountdown();
                     this.Hide();
 
                 }
@@ -310,28 +320,48 @@
                 this.TbMessageCode.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the seconds left on the request button and keeps it disabled.
+        /// </summary>
+        private void ShowCodeCountdown()
+        {
+            // The button reads like "重新发送(42)s", with the prefix translated.
+            this.BtnGetMessageCode.Text = string.Format("{0}{1}", MultiLanguage.FormatLanguageText(this.Name, this.GlobalLanguage, "重新发送"), string.Format("({0})s", second));
+            this.BtnGetMessageCode.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown and gives the request button back its normal text.
+        /// </summary>
+        private void StopCodeCountdown()
+        {
+            this.TimerGetCode.Stop();
+            this.TimerGetCode.Enabled = false;
+            second = 0;
+            this.BtnGetMessageCode.Text = MultiLanguage.FormatLanguageText(this.Name, this.GlobalLanguage, "获取验证码");
+            this.BtnGetMessageCode.Enabled = true;
+        }
+
         private void TimerGetCode_Tick(object sender, EventArgs e)
         {
-            // Starting from 60 the label counts down to "(0)s", and the next tick re-enables the
-            // button, so the wait lasts about 61 seconds.
-            if (second == 0)
-            {
-                this.TimerGetCode.Enabled = false;
-                this.TimerGetCode.Stop();
-                this.BtnGetMessageCode.Text = MultiLanguage.FormatLanguageText(this.Name, this.GlobalLanguage, "获取验证码");
-                this.BtnGetMessageCode.Enabled = true;
+            // The button already showed "(60)s" when the code was sent; each tick takes one second
+            // off, and the tick that reaches zero re-enables it, so the wait is exactly 60 seconds.
+            second -= 1;
+            if (second <= 0)
+            {
+                StopCodeCountdown();
             }
             else
             {
-                second -= 1;
-                // The button reads like "重新发送(42)s", with the prefix translated.
-                this.BtnGetMessageCode.Text = string.Format("{0}{1}", MultiLanguage.FormatLanguageText(this.Name, this.GlobalLanguage, "重新发送"),string.Format("({0})s", second));
-                this.BtnGetMessageCode.Enabled = false;
+                ShowCodeCountdown();
             }
         }
 
         private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A wait still running ends with the form, so its timer cannot tick on after closing.
+            this.TimerGetCode.Stop();
+            second = 0;
             // Sends true only after a successful code login; closing in any other way sends false.
             logOutEvent(check);
         }
